RulesRequest and RulesReply do not say which rule messages belong to them, so a serializer built for either type can reject a concrete message unless another class happens to declare it. Each should accept its whole group itself, leaving the XML of messages that already work unchanged.

RulesRequest and RulesReply are the two group bases, and today each carries only the serializable and XML type attributes. XmlSerializer does not search for derived classes. It knows the type it is built for and whatever it reaches from there, including types named by XmlInclude. So a caller who works at group level, with a serializer for RulesReply and a more specific object in hand, depends on a declaration that neither base makes.

Take a serializer built with typeof(RulesReply) and given a GetActiveRuleSetReply. With the present attributes, Serialize throws InvalidOperationException because the type was not expected, unless a class further up names it. Once RulesReply names the type, the same call writes a RulesReply element whose xsi:type is GetActiveRuleSetReply, and Deserialize returns that concrete class. A plain RulesReply gives the same XML before and after, since its own type name and namespace stay as they are.

The program already uses XmlInclude for GetActiveRuleSetRequest and ShowRulesConfigurationWindowRequest, probably on Request, so some request cases may work today through the parent. I still want the complete list on both bases, because the group should not depend on what its parent remembers to list. Naming a type twice is harmless, as the serializer reuses the mapping it has. Passing extra types to the XmlSerializer constructor would also work, but every caller would have to repeat the list, and serializers built that way are not cached by the framework. An attribute on the base covers them all at once.

The cost is that the list is kept by hand, so the summary on each base says that a new message needs its own entry. No member or type name changes, so messages that already serialize keep their form. A test should round-trip all four requests through a RulesRequest serializer and all four replies through a RulesReply serializer, checking the concrete type that comes back, and should also pin the XML of a bare RulesRequest and RulesReply.

@@ -7,10 +7,16 @@
 namespace Siemens.OptiClient.RemoteControlObjects
 {
     /// <summary>
-    /// Base of the requests about the forwarding rules.
+    /// Base of the requests about the forwarding rules. It names every request of its group, so a
+    /// serializer built for RulesRequest can write and read each of them, whether or not Request
+    /// names them too. A request that joins the group needs its own XmlInclude here.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(SetActiveRuleSetRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetAllRuleSetsRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetActiveRuleSetRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(ShowRulesConfigurationWindowRequest))]
     public class RulesRequest : Request { }
 
     [System.SerializableAttribute()]
@@ -34,10 +40,16 @@
     public class ShowRulesConfigurationWindowRequest : RulesRequest { }
 
     /// <summary>
-    /// Base of the replies to the requests about the forwarding rules.
+    /// Base of the replies to the requests about the forwarding rules. It names every reply of its
+    /// group, so a serializer built for RulesReply can write and read each of them, whether or not
+    /// Reply names them too. A reply that joins the group needs its own XmlInclude here.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(SetActiveRuleSetReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetAllRuleSetsReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetActiveRuleSetReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(ShowRulesConfigurationWindowReply))]
     public class RulesReply : Reply { }
 
     [System.SerializableAttribute()]
